One test, labelled D16, checks the memo, label, number, list, date, repository property, combo, checked-list and radio helpers in a single run. The first check that fails hides every later one, and the report does not say which control is at fault. Most helpers are also tried with one input only, so a file filter that never refuses, or a selection that always claims success, goes unnoticed. Each kind of control should pass or fail by itself and still be findable by D16. Every present check must stay, and refusals, unmatched values and repeated use should be covered too.

The test I am changing is EditorHelpersWriteAndReadTheirControls. Inside one Ui.Sta call it builds a MemoEdit, then a LabelControl, a number TextEdit, a ListBoxControl, a DateEdit, a second TextEdit for repository properties, a ComboBoxEdit, a CheckedListBoxControl and finally a RadioGroup. None of these sections uses a variable from the one before it. They share a method, not a subject.

That sharing is the first problem. An xUnit assertion throws, so whatever follows a failed check does not run. Suppose WriteFailedInfo sets the text but picks the wrong colour. Under the present lines the ForeColor check throws and the number, list, date, property, combo, checked-list and radio checks never execute. The report carries one red name that mentions no control, and seven kinds of helper have an unknown state.

With one fact per control, the same mistake turns only LabelShowsAFailureAndClearsIt red. The other facts still run, so the report shows both what is broken and what is not. The name alone then points to the control, which the present name cannot do however carefully its summary is written.

The second problem is thin input. The single-file drop is raised only with "a.xlsx", which its filter accepts, and the check is that one equals "a.xlsx". A helper that ignored its filter altogether would pass. The list variant, whose delegate asks for exactly two files, is in the same position, because nothing in these lines gives it a list it should turn down.

So I raise a second drop on memo2 with "b.txt". The filter f.EndsWith(".xlsx") gives false for that name, so one should still hold "a.xlsx". If the helper skipped the filter, one would become "b.txt" and the check would fail. For the list variant I reset dropped to null and drop three files; l.Count == 2 is false, so dropped should stay null. I assert nothing about the memo's own text after a refusal, since these lines do not settle what it should be.

These refusals rest on the filter being applied when the drop itself happens, and not only while the files are dragged over the control. The sense of the two delegates makes that probable, but it still has to be checked against the helpers. If it turned out otherwise, I would want to know, because a drop raised on its own would then bypass the filter.

The selection helpers have the same one-sidedness. SelectItemByValue("2") is expected to return true and show "乙", which a helper hard-wired to the last item would satisfy. I also select "1" and expect "甲", then ask for "3", which no item carries, and expect false. The radio group gets the matching treatment: value 1 gives "一", and value 3 gives false. A boolean result probably has no other purpose than to report a miss, so I pin that and leave the displayed text after a miss alone.

For the number editor the present lines show "1x" returning to "12". One round cannot tell a fallback that follows the editor from one that was frozen at the first value. I therefore set "34", raise OnValidating and expect "34" untouched, then set "3x", raise it again and expect "34". A frozen fallback would answer "12" there. This also covers the quiet case in which validation must leave a good number alone.

The label and the list need less. After ClearInfo the text is empty, and I write a second failure and expect its text and the red colour again, since a message label is used over and over. For the list I confirm that it holds two items before ClearAllItems runs. Without that, Assert.Empty would also be satisfied by an AddRange that had added nothing.

On the date editor the present check of ReadOnly is only that BackColor is empty after ReadOnly(true) and ReadOnly(false). An implementation that did nothing at all would pass it, so I look at Properties.ReadOnly after each call and expect true, then false. That the helper drives this property is my inference from its name. I also add "2024-12-31" next to "2024-03-05", expecting "2024/12/31", so that a two-digit month and the last day of a year go through the same round trip.

Repository properties and valid actions sit on one TextEdit today, though they are separate features, so I give each its own fact and its own editor. For properties I store "min" after its default has been read and check that both 1L and 5L come back, which catches a store with room for only one key. For the actions I change EditValue a second time and expect the delegate to receive the later value as well.

The checked list is now asked for one text, "b", and yields value 2. I add a request for both "a" and "b" and expect values 1 and 2. I avoid asking for "a" alone after "b", because that would decide whether an earlier check is cleared, and these lines do not say. The request for both has the same answer either way. It comes after the Pink check so that this one still sees the single checked item it was written for.

I considered keeping the single method and gathering failures from each section, or driving the sections through a theory. Gathering would still report under one name, and a theory suits one action with many inputs, whereas every section here performs different actions on a different control. Separate facts repeat the Ui.Sta wrapper, but that is the shape this class already uses, and each control then starts in a run of its own. I also leave Raise as it is, because the form tests call it as EditorTests.Raise to send Escape and Enter to OnKeyDown.

The old method name goes away, which matters only to someone who selects the test by that name. I keep D16 at the start of every new summary so the group can still be found by its label. All existing assertions and the comments that explain them stay in their order within each control. What remains is to run the ten facts against the helpers, paying most attention to the refused drops, the unmatched selections and the read-only flag, since those are the expectations I infer and do not already see asserted.

@@ -74,9 +74,9 @@
             });
         }
 
-        /// <summary>D16: memo lines and dropped files, label messages, the standard date format, number modes, list clearing, repository properties and actions.</summary>
-        [Fact]
-        public void EditorHelpersWriteAndReadTheirControls()
+        /// <summary>D16: memo lines come back without blanks, and dropped files are taken only when the filter accepts them.</summary>
+        [Fact]
+        public void MemoTakesLinesAndAcceptedFiles()
         {
             Ui.Sta(() =>
             {
@@ -99,6 +99,22 @@
                 Raise(memo2, "OnDragDrop", Drop("a.xlsx"));
                 Assert.Equal("a.xlsx", one);
 
+                // Three files are refused by the two-file filter, so the second delegate is not called.
+                dropped = null;
+                Raise(memo, "OnDragDrop", Drop("1.txt", "2.txt", "3.txt"));
+                Assert.Null(dropped);
+                // A name with another ending is refused too, so the earlier file is still the last one.
+                Raise(memo2, "OnDragDrop", Drop("b.txt"));
+                Assert.Equal("a.xlsx", one);
+            });
+        }
+
+        /// <summary>D16: a label shows a failure in red, clears it and can show the next one.</summary>
+        [Fact]
+        public void LabelShowsAFailureAndClearsIt()
+        {
+            Ui.Sta(() =>
+            {
                 var label = new LabelControl();
                 // A failure message is shown in red, and ClearInfo empties the text.
                 label.WriteFailedInfo("失败");
@@ -106,7 +122,19 @@
                 Assert.Equal(Color.Red.ToArgb(), label.ForeColor.ToArgb());
                 label.ClearInfo();
                 Assert.Equal("", label.Text);
-
+                // A cleared label takes the next failure in the same way.
+                label.WriteFailedInfo("再次失败");
+                Assert.Equal("再次失败", label.Text);
+                Assert.Equal(Color.Red.ToArgb(), label.ForeColor.ToArgb());
+            });
+        }
+
+        /// <summary>D16: an Int32 editor keeps whole numbers and falls back to the last one after bad input.</summary>
+        [Fact]
+        public void Int32EditFallsBackToTheLastNumber()
+        {
+            Ui.Sta(() =>
+            {
                 var num = new TextEdit();
                 num.BeUsedAsInt32Num();
                 num.Text = "12";
@@ -115,16 +143,43 @@
                 num.Text = "1x";
                 Raise(num, "OnValidating", new System.ComponentModel.CancelEventArgs());
                 Assert.Equal("12", num.Text);
-
+                // A whole number passes validation untouched and is the next value to fall back to.
+                num.Text = "34";
+                Raise(num, "OnValidating", new System.ComponentModel.CancelEventArgs());
+                Assert.Equal("34", num.Text);
+                num.Text = "3x";
+                Raise(num, "OnValidating", new System.ComponentModel.CancelEventArgs());
+                Assert.Equal("34", num.Text);
+            });
+        }
+
+        /// <summary>D16: a filled list box is emptied.</summary>
+        [Fact]
+        public void ListBoxLosesAllItsItems()
+        {
+            Ui.Sta(() =>
+            {
                 var list = new ListBoxControl();
                 list.Items.AddRange(new object[] { 1, 2 });
+                // Both items are there first, so the empty list below is the helper's work.
+                Assert.Equal(2, list.Items.Count);
                 list.ClearAllItems();
                 Assert.Empty(list.Items);
-
+            });
+        }
+
+        /// <summary>D16: a date editor turns read-only and back, and reads dates in the standard format.</summary>
+        [Fact]
+        public void DateEditTurnsReadOnlyAndFormatsDates()
+        {
+            Ui.Sta(() =>
+            {
                 var date = new DateEdit();
                 // Setting read-only and then clearing it leaves no back colour behind.
                 date.ReadOnly(true);
+                Assert.True(date.Properties.ReadOnly);
                 date.ReadOnly(false);
+                Assert.False(date.Properties.ReadOnly);
                 Assert.True(date.Properties.Appearance.BackColor.IsEmpty);
                 using (Ui.Show(date))
                 {
@@ -133,27 +188,74 @@
                     date.SettingStdDateFormat();
                     date.SetDateStringEx("2024-03-05");
                     Assert.Equal("2024/03/05", date.GetDateStringEx());
+                    // A two-digit month and the last day of the year make the same round trip.
+                    date.SetDateStringEx("2024-12-31");
+                    Assert.Equal("2024/12/31", date.GetDateStringEx());
                 }
-
+            });
+        }
+
+        /// <summary>D16: values stored on a repository item come back by key, with a default for a missing key.</summary>
+        [Fact]
+        public void RepositoryPropertiesKeepTheirValues()
+        {
+            Ui.Sta(() =>
+            {
                 var edit = new TextEdit();
                 // The stored value comes back as the same long, and the missing key "min" yields
                 // the supplied default.
                 Assert.True(edit.Properties.SetProperty("max", 5L));
                 Assert.Equal(5L, edit.Properties.GetProperty("max"));
                 Assert.Equal("none", edit.Properties.GetProperty("min", "none"));
+                // Once "min" is stored as well, both keys keep their own value.
+                Assert.True(edit.Properties.SetProperty("min", 1L));
+                Assert.Equal(1L, edit.Properties.GetProperty("min"));
+                Assert.Equal(5L, edit.Properties.GetProperty("max"));
+            });
+        }
+
+        /// <summary>D16: the valid action is called with each new value of the editor.</summary>
+        [Fact]
+        public void ValidActionsReceiveEachNewValue()
+        {
+            Ui.Sta(() =>
+            {
+                var edit = new TextEdit();
                 object valid = null;
                 // The action receives the new value whenever EditValue changes.
                 edit.Properties.SettingValidActions(v => valid = v);
                 edit.EditValue = "ok";
                 Assert.Equal("ok", valid);
-
+                edit.EditValue = "again";
+                Assert.Equal("again", valid);
+            });
+        }
+
+        /// <summary>D16: a combo filled from JSON selects its items by id.</summary>
+        [Fact]
+        public void ComboSelectsJsonItemsById()
+        {
+            Ui.Sta(() =>
+            {
                 var combo = new ComboBoxEdit();
                 // Items are built from JSON objects with data and id, so selecting by id "2" given
                 // as a string shows that item's data text.
                 combo.AddItems(JArray.Parse("[{data:'甲',id:1},{data:'乙',id:2}]"));
                 Assert.True(combo.SelectItemByValue("2"));
                 Assert.Equal("乙", combo.GetUserText());
-
+                // The selection moves to the other item, and an id that no item has is reported.
+                Assert.True(combo.SelectItemByValue("1"));
+                Assert.Equal("甲", combo.GetUserText());
+                Assert.False(combo.SelectItemByValue("3"));
+            });
+        }
+
+        /// <summary>D16: a checked list checks its items by text and colours the checked ones.</summary>
+        [Fact]
+        public void CheckedListChecksItemsByText()
+        {
+            Ui.Sta(() =>
+            {
                 var checks = new CheckedListBoxControl();
                 // Two unchecked items; checking by the text "b" leaves only value 2 checked.
                 checks.SetDataSourceEx(new List<MyCheckedComboItem> { new MyCheckedComboItem("a", 1, false), new MyCheckedComboItem("b", 2, false) });
@@ -162,12 +264,27 @@
                 // The back colour is applied to the checked item returned by GetCheckedItemsEx2.
                 checks.SetBackColorEx(Color.Pink);
                 Assert.Equal(Color.Pink, checks.GetCheckedItemsEx2()[0].BackColor);
-
+                // Naming both texts checks both items.
+                checks.SetCheckedByTextListEx(new List<string> { "a", "b" });
+                Assert.Equal(new object[] { 1, 2 }, checks.GetCheckedItemsEx().Select(i => i.Value));
+            });
+        }
+
+        /// <summary>D16: a radio group selects its items by value and reads the selected text.</summary>
+        [Fact]
+        public void RadioGroupSelectsItemsByValue()
+        {
+            Ui.Sta(() =>
+            {
                 var radios = new RadioGroup();
                 radios.AddItem("一", 1);
                 radios.AddItem("二", 2);
                 Assert.True(radios.SelectedItemByValue(2));
                 Assert.Equal("二", radios.GetSelectedTextEx());
+                // The selection moves to the other item, and a value that no item has is reported.
+                Assert.True(radios.SelectedItemByValue(1));
+                Assert.Equal("一", radios.GetSelectedTextEx());
+                Assert.False(radios.SelectedItemByValue(3));
             });
         }
 
